KkmParamType has no entries for the cash register's operating-mode attributes. Code that fills in or reads a registration document cannot say through the enum that a register runs in automatic or autonomous mode, encrypts its data, settles only over the Internet, settles for services, or works as an automated БСО system. The machine number and the sign that a printer is installed in the machine are missing too. Please make these eight fiscal attributes available under their standard tag numbers, each with a Russian description like the others. Existing members must keep their names and values.

KkmParamType is the vocabulary the rest of the program uses to name a document parameter. From the four-digit members on, the number behind the name is the fiscal data tag itself: NameOperatorDs is 1026, SnoType is 1055, SposobRascheta is 1214. What I miss is the group that describes how the register operates. Tax system has a name, but encryption, whose tag is the very next number, has none, and the same goes for automatic mode, autonomous mode and the rest of that group.

Without a name, a caller has two poor choices. It can cast a bare number to the enum, which compiles but leaves an unexplained 1056 at the call site, or it can carry the attribute outside the parameter list altogether. I know that parameters are set by enum key, as in DopParamsList.SetParamValue(KkmParamType.NonFiscalTextAlign, value), so a named key is what lets these attributes travel the same way as everything else.

The set I settle on is the standard tags for operating mode: 1001 for automatic mode, 1002 for autonomous mode, 1036 for the machine number, 1056 for encryption, 1108 for Internet-only settlement, 1109 for settlement for services, 1110 for the automated БСО system and 1221 for a printer installed in the machine. The machine number is not a flag, but it only makes sense together with automatic mode, as does the printer sign, so leaving either out would make the group awkward to use. Lottery, gambling and excise signs describe what is being sold rather than how the register runs, and I leave them for a separate decision.

A separate enum for registration attributes would be the obvious alternative. I reject it because the key type accepted by SetParamValue is this enum, and a second type would need a parallel path for the same kind of data. A single combined flags value is no better: each attribute has its own tag in the fiscal format, and folding them together would break the plain correspondence between member and tag.

For naming I follow the transliterated habit already present in SposobRascheta and DopUserRequisiteValue, so the signs begin with Priznak and the machine number becomes NomerAvtomata. Each member gets the same summary comment and Description pair as its neighbours. I place each one after the nearest lower tag, so 1036 follows 1026 and 1221 follows 1214, and a reader who searches by number finds it where expected.

Two values show the effect. Today (KkmParamType)1056 is an undefined value: Enum.IsDefined returns false for it and ToString gives "1056". With the new member, IsDefined returns true, ToString gives PriznakShifrovania, and the Description attribute reads "Признак шифрования". By contrast 1055 is SnoType before and after, with the same description, because every member carries an explicit number and nothing shifts when another is inserted.

The compatibility risk is small but not zero. Code that lists all values of the enum will see eight more of them, and code that prints one of these numbers will now print a name. Device drivers branch on individual members, for instance the Atol one on NameOperatorDs; they will not start sending the new attributes merely because a name exists. Whether each driver passes over an unfamiliar parameter quietly or rejects it still has to be checked before callers start setting these, and teaching the drivers to transmit them is probably separate work.

A test should pin the eight numbers to their names, since a mistyped tag would compile cleanly and only surface when a register received it. It should also assert that no two members of the enum share a value, because C# allows such duplicates silently and ToString then becomes ambiguous. A final check that every member carries a non-empty Description would guard the convention for whatever tags come next.

@@ -73,6 +73,16 @@
     [Description("Тип переноса нефискального текста")] NonFiscalTextWrapKind = 81,
 
     /// <summary>
+    /// Признак автоматического режима
+    /// </summary>
+    [Description("Признак автоматического режима")] PriznakAvtomatRejima = 1001,
+
+    /// <summary>
+    /// Признак автономного режима
+    /// </summary>
+    [Description("Признак автономного режима")] PriznakAvtonomRejima = 1002,
+
+    /// <summary>
     /// Адрес оператора по переводу денежных средств
     /// </summary>
     [Description("Адрес оператора по переводу денежных средств")] AddressOperatorDs = 1005,
@@ -103,6 +113,11 @@
     [Description("Наименование оператора по переводу денежных средств")] NameOperatorDs = 1026,
 
     /// <summary>
+    /// Номер автомата
+    /// </summary>
+    [Description("Номер автомата")] NomerAvtomata = 1036,
+
+    /// <summary>
     /// Операция банковского агента
     /// </summary>
     [Description("Операция банковского агента")] OperationBankAgent = 1044,
@@ -113,6 +128,11 @@
     [Description("Система налогообложения")] SnoType = 1055,
 
     /// <summary>
+    /// Признак шифрования
+    /// </summary>
+    [Description("Признак шифрования")] PriznakShifrovania = 1056,
+
+    /// <summary>
     /// Признак агента
     /// </summary>
     [Description("Признак агента")] PriznakAgenta = 1057,
@@ -153,6 +173,21 @@
     [Description("Значение дополнительного реквизита пользователя")] DopUserRequisiteValue = 1086,
 
     /// <summary>
+    /// Признак ККТ для расчетов только в Интернет
+    /// </summary>
+    [Description("Признак ККТ для расчетов только в Интернет")] PriznakRaschetInternet = 1108,
+
+    /// <summary>
+    /// Признак расчетов за услуги
+    /// </summary>
+    [Description("Признак расчетов за услуги")] PriznakRaschetUslugi = 1109,
+
+    /// <summary>
+    /// Признак АС БСО
+    /// </summary>
+    [Description("Признак АС БСО")] PriznakAsBso = 1110,
+
+    /// <summary>
     /// Адрес электронной почты отправителя чека
     /// </summary>
     [Description("Адрес электронной почты отправителя чека")] EmailSenderCheck = 1117,
@@ -231,6 +266,11 @@
     /// Способ расчета
     /// </summary>
     [Description("Способ расчета")] SposobRascheta = 1214,
+
+    /// <summary>
+    /// Признак установки принтера в автомате
+    /// </summary>
+    [Description("Признак установки принтера в автомате")] PriznakPrinterAvtomata = 1221,
 
     /// <summary>
     /// Признак агента по предмету расчета
